Once a PDF page starts rendering, the user has no way to give up. Closing the progress window only hides the progress: the caller stays blocked until the worker finishes or the five-minute limit expires, and then still gets the page or a timeout error. Closing the progress window, directly or by closing its owner, should cancel the extraction: the worker is aborted and ExtractPage promptly returns null without an error, as it does when no page is picked. Extractions that finish, fail or time out with the window open must behave as they do now.

ExtractPage starts the worker and then sits in WaitForStoppedAndDoEvents with a limit of five minutes. That loop has two ways out that I care about: IsRunning turns false, or the elapsed time exceeds AITimeout and it returns false. Nothing in it asks whether the user still wants the page. The progress window is created in the constructor and nobody listens to it there, so closing it is an event that the extraction never learns about.

The effect is awkward precisely because the UI is kept responsive. The user can close the window, sees it vanish, and reasonably believes the operation is over. Meanwhile the calling method is still on the stack. When the worker ends, the page arrives anyway; when it does not end, the timeout path aborts it and the user is confronted with an error about something they had already dismissed.

The window itself is the natural place for the signal. It is a WPF window, since it has an Owner that accepts a Window, so its Closed event is available without touching the window class. A dedicated cancel button would be more visible, but that belongs to the window's own markup and would need a new member there. Listening to Closed keeps the whole behaviour inside the extractor.

For the outcome I choose null over a special exception. ExtractPage already returns null when the page selection is cancelled, so callers probably cope with it. An exception would travel into the same catch as genuine failures and could be wrapped and rethrown, which turns a deliberate user action into an error. The documentation of the overload with the owner window should spell out when null comes back.

The state needed is one boolean, _isCancelled, set by the Closed handler. WPF raises Closed on the window's own thread, and the two readers that matter, the wait loop and the bitmap loading, belong to the UI thread as well. The flag therefore needs neither a lock nor volatile, and I want a comment on the field to record that rule so that nobody later reads it from the worker.

The first trap is that the worker closes the same window itself when it is done. If that Close also reached the handler, every successful extraction could look cancelled, because the close happens in the worker's after hook, where the item probably still counts as running. I detach the handler immediately before that Close, inside the same dispatcher action. Both calls then run on the UI thread with nothing in between, and no second flag is needed to tell the two kinds of closing apart.

When the user has already closed the window, the worker's later Close call still happens. WPF treats Close on an already closed window as a no-op, so that cleanup step stays harmless, and detaching a handler from a closed window is fine too. I leave the step unconditional.

Inside the loop I test the flag before the elapsed time. If both conditions hold on the same turn, the user's decision should win, since a timeout error after a cancel is exactly the annoyance I want to remove. The loop returns false in that case, which keeps the meaning of its result honest: the worker has not stopped. ExtractPage then has to look at the flag before it looks at isQuit, otherwise a cancel would fall into the timeout branch.

ExtractPage must also test the flag when the wait returns true. The worker can finish by itself between the close and the next turn of the loop, so IsRunning is false and the loop never reaches its own check. Relying on the return value alone would hand back whatever the worker stored, although the user has cancelled. Checking _isCancelled right after the wait covers both exits in one place.

The abort itself reuses the Abort call that the timeout branch makes. I considered a purely cooperative stop, where the worker checks the flag between steps, but the rendering is probably one long library call, and a check on either side of it would not shorten the part that takes time. I call Abort only while IsRunning holds, and an exception from it goes to the exception policy without a rethrow, so a clumsy abort does not spoil a clean cancel.

Aborting opens a second trap in LoadResultBitmap. The worker queues that call on the dispatcher and waits for it. If the abort hits during this wait, the queued action probably remains in the dispatcher while the worker's cleanup deletes the temporary file. Once ExtractPage has returned, the action would run, the FileStream constructor would not find the file, and the exception would surface in the dispatcher with no one expecting it. Returning early when _isCancelled is set makes the late action do nothing. It also leaves _biResult uninitialised, which is another reason why the cancelled path must never return the result object.

Take a document whose page needs forty seconds, with the progress window closed after ten. At present the loop sees IsRunning true and 10 seconds against a limit of 300, keeps going, and the caller gets the bitmap half a minute after the user dismissed it. With the new check the handler sets _isCancelled, the next turn returns false, ExtractPage aborts the worker and returns null at about the ten-second mark. If the same page takes three seconds and the window is left alone, the worker detaches the handler, closes the window, the flag stays false and the bitmap is returned as today.

An owner window deserves a thought. The constructor assigns AIOwnerWindow as Owner when it is given, and WPF closes owned windows along with their owner. Closing the owner therefore raises Closed on the progress window and cancels too. I find that right, because the place that asked for the page is gone, and I mention it in the documentation since a caller would notice it. When there is no Application.Current the window is probably never shown, so no cancel can come from it.

A test should pin down four things: closing the progress window while the worker runs gives null well before the limit and raises no error; an undisturbed extraction still gives the bitmap, which guards the detaching; closing the owner behaves like closing the progress window; and a load action that runs after the cancel neither opens the file nor throws. The timeout path with the window left open should also be exercised once, because its branch now sits behind the new check and must still abort and report as before. How Abort treats a worker that ends at the same instant still has to be checked in the base class, though the timeout branch already lives with that race.

@@ -26,6 +26,18 @@
 			return ExtractPage(AIFileName, null);
 		}
 
+		/// <summary>
+		/// Extracts one page and blocks until it is rendered, while the UI stays responsive.
+		/// The user can cancel in two ways: by picking no page in the selection window, or by
+		/// closing the progress window while the page is being rendered. Closing the owner window
+		/// closes the progress window with it and therefore cancels too.
+		/// </summary>
+		/// <param name="AIFileName">PDF file to read; null or empty is rejected.</param>
+		/// <param name="AIOwnerWindow">Owner of the selection and progress windows, or null.</param>
+		/// <returns>
+		/// The rendered page; null when the user cancels, or when an error is handled without the
+		/// exception policy asking for a rethrow.
+		/// </returns>
 		public static BitmapImage ExtractPage(String AIFileName, Window AIOwnerWindow)
 		{
 			if (String.IsNullOrEmpty(AIFileName))
@@ -57,9 +69,18 @@
 
 				tWorkItem.Start(startItemIndex);
 
-				// Waits up to five minutes while keeping the UI responsive; on timeout the worker
-				// is aborted and the timeout exception goes through the same catch.
+				// Waits up to five minutes while keeping the UI responsive, or until the user
+				// closes the progress window; on timeout the worker is aborted and the timeout
+				// exception goes through the same catch.
 				bool isQuit = tWorkItem.WaitForStoppedAndDoEvents(TimeSpan.FromMinutes(5));
+
+				// The cancel is tested whatever the wait returned: the worker may have ended by
+				// itself after skipping the bitmap, and its result is then an empty image.
+				if (tWorkItem._isCancelled)
+				{
+					tWorkItem.AbortCancelledWork();
+					return null;
+				}
 				if (!isQuit)
 				{
 					tWorkItem.Abort();
@@ -91,6 +112,10 @@
 		private BitmapImage _biResult = null;
 		private TProgressWindow _pwProgress = null;
 
+		// Set once the progress window is closed before the worker is done with it. It is written
+		// and read on the UI thread only, so it needs no locking; do not read it from the worker.
+		private bool _isCancelled = false;
+
 		private TPdfPageExtractorWI(String AIFilename, Window AIOwnerWindow)
 		{
 			if (String.IsNullOrEmpty(AIFilename))
@@ -103,6 +128,8 @@
 			}
 			_sFileName = AIFilename;
 			_pwProgress = new TProgressWindow();
+			// Closing the window is the user's way to cancel the extraction.
+			_pwProgress.Closed += new EventHandler(OnProgressWindowClosed);
 			if (AIOwnerWindow != null)
 			{
 				_pwProgress.Owner = AIOwnerWindow;
@@ -139,8 +166,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the rendered page into the result bitmap; runs on the UI thread. After a cancel
+		/// it does nothing, and ExtractPage does not hand out the bitmap then.
+		/// </summary>
 		private void LoadResultBitmap(String AIFileName)
 		{
+			// This call can still be queued in the dispatcher when the worker is aborted. The
+			// worker deletes the temporary file on its way out, so opening it would fail here.
+			if (_isCancelled)
+			{
+				return;
+			}
+
 			try
 			{
 				using (System.IO.FileStream fileStream = new System.IO.FileStream(AIFileName, FileMode.Open, FileAccess.Read))
@@ -168,6 +206,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs on the UI thread when the progress window goes away while the worker still needs
+		/// it, be it closed by the user or together with its owner. OnAfterWorkItemExecute
+		/// detaches this handler before its own Close, so a regular end is not taken for a cancel.
+		/// </summary>
+		private void OnProgressWindowClosed(Object AISender, EventArgs AIArgs)
+		{
+			_isCancelled = true;
+		}
+
+		/// <summary>
+		/// Aborts the worker after a cancel, unless it has ended by itself. A failure is handled
+		/// but not passed on, because the user has already given up the page.
+		/// </summary>
+		private void AbortCancelledWork()
+		{
+			try
+			{
+				if (IsRunning)
+				{
+					Abort();
+				}
+			}
+			catch (Exception e)
+			{
+				TExceptionPolicy.HandleException(e, TPdfPageExtractorWIRES.Exception_PolicyName);
+			}
+		}
+
+		/// <summary>
+		/// Returns false when the worker is still running because the time is up or the user has
+		/// cancelled; _isCancelled tells the two apart.
+		/// </summary>
 		private bool WaitForStoppedAndDoEvents(TimeSpan AITimeout)
 		{
 			try
@@ -175,6 +246,11 @@
 				DateTime dtStart = DateTime.Now;
 				while (IsRunning)
 				{
+					// Tested before the time limit, so a cancel never ends as a timeout error.
+					if (_isCancelled)
+					{
+						return false;
+					}
 					TimeSpan tsDif = (DateTime.Now - dtStart);
 					if (tsDif.CompareTo(AITimeout) > 0)
 					{
@@ -288,7 +364,12 @@
 			{
 				if (Application.Current != null)
 				{
-					Application.Current.Dispatcher.Invoke(new Action(() => { _pwProgress.Close(); }), DispatcherPriority.Background);
+					Application.Current.Dispatcher.Invoke(new Action(() =>
+					{
+						// Detached first, so that this Close does not count as a cancel.
+						_pwProgress.Closed -= new EventHandler(OnProgressWindowClosed);
+						_pwProgress.Close();
+					}), DispatcherPriority.Background);
 				}
 			}
 			catch (Exception e)
